Every test start gets an empty data folder. Fresh can reuse a device, which keeps the server account, but not the saved data. So there is no honest way to test what survives a restart of the same install, such as saved settings, cached progress or a finished sync. A test can only fake it by patching the data path by hand after the start.

The helpers should be able to start the game again on an existing data folder. They should also offer a one-call restart of the last install, with the same device and the same folder. Existing calls must keep getting a new, empty folder.

Fresh does two things to make a new install. It sets `AndroidJavaObject.Answers["getDeviceId"]` to the given device or to a new random id. It creates a new folder under the temp path, named "gametest-" plus a Guid, and points `Application.persistentDataPath` at it. The device half can already be reused by passing the same object. The data half cannot. Each call creates and returns a directory nobody has touched. A second start after a `Quit` therefore always looks like a reinstall on the same account, never like the same install coming back. Anything the game reads from its own files at startup cannot be tested across a restart.

I want Fresh to take an optional data folder. When it is given, the start uses that folder as it was left and creates nothing. When it is absent, behaviour stays exactly as today. Callers use `TestEnv.Fresh()` with no arguments, or pass only a device, and some of them use the returned dir. An optional second parameter `data = null` keeps every one of those calls compiling and getting a new empty folder. I put the parameter after `device` so positional device calls keep their meaning.

A reused folder must exist. If a test passes a path that was never created, or one it already deleted, the game would quietly start on whatever the IO layer makes of a missing directory. The test would then probably fail somewhere far from the cause. So I assert `Directory.Exists(dir)` with the path as the message, in the same style as `Click`, which asserts with the path. I do not create the folder in that branch, because creating it would turn a mistake back into a silent fresh install.

The common case is simply "the same install again". For that I also want a helper that needs no bookkeeping in the test. Fresh records the device it actually used and the folder it set, in two static fields. For the device, that is the result of `device ?? "test" + ...`, not the possibly-null argument, because a restart must keep the generated id too. Otherwise the server stand-in, which finds accounts by device id, would hand out a new account. `Restart()` then calls Fresh with both recorded values. It asserts that a start happened first, so a Restart with no earlier Fresh fails plainly rather than starting on a null path.

I also considered letting Restart read the path back from `Application.persistentDataPath` and the id back from the answers table. Keeping my own fields is simpler and depends only on what this class wrote itself. Restart does not call Quit. Fresh already unloads the network and resets the dispatcher and singletons. Tests that want the scene's UI and Lua torn down already call `TestEnv.Quit()` before starting again, and Restart's summary says it is meant to follow a quit.

Some examples. Today, `Fresh()` followed by `Quit()` and `Fresh()` gives two different temp folders and two different device ids, so nothing carries over. Under the new lines, `Fresh()` returns, say, dir A with device "testX". Then `Quit()` and `Restart()` run `Fresh("testX", A)`. That sets the same device, creates no folder, points `persistentDataPath` at A and returns A. Separately, `Fresh(null, "/tmp/missing")` fails its assert with "/tmp/missing" as the message. `Fresh()` and `Fresh(device)` still create a new "gametest-" folder each time, exactly as now.

The summary of Fresh still calls it "a new install", which stops being fully true when data is passed, so I extend it to describe the data case. Nothing else in the file depends on the folder being new.

A test worth writing on top of this starts the game and lets the sync finish. It changes a saved setting, quits and restarts, then checks that the setting and the account are still there. A second test checks that `Restart()` returns the same path that the first `Fresh()` returned.

@@ -20,9 +20,14 @@
 
     static string SourcePath([CallerFilePath] string path = "") { return path; }
 
+    // the device and data folder of the last start, for a restart of the same install
+    static object lastDevice;
+    static string lastData;
+
     /// <summary>A new install: on the given device, or else on a new one (its own account on the server stand-in,
-    /// which finds accounts by device id; the server itself and what a test set on it stay).</summary>
-    public static string Fresh(object device = null)
+    /// which finds accounts by device id; the server itself and what a test set on it stay). With data, the start
+    /// reads that data folder as the last start left it (it must exist) instead of a new empty one.</summary>
+    public static string Fresh(object device = null, string data = null)
     {
         // as a new process: the last start's network threads would take this start's replies, and the last scene's
         // objects would still listen to the game's events
@@ -40,13 +45,28 @@
                 if (f != null && f.FieldType == t && !f.IsInitOnly) f.SetValue(null, null);
             }
         }
-        AndroidJavaObject.Answers["getDeviceId"] = device ?? "test" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        lastDevice = device ?? "test" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        AndroidJavaObject.Answers["getDeviceId"] = lastDevice;
         EngineLoop.Reset();
         Resources.RootPath = Path.Combine(RepoRoot, "Resources");
-        string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = data;
+        if (dir == null)
+        {
+            dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+        }
+        else Assert.True(Directory.Exists(dir), dir);
+        lastData = dir;
         Application.persistentDataPath = dir;
         return dir;
+    }
+
+    /// <summary>The last install started again, as after a Quit: the same device and the same data folder, as the
+    /// last start left them.</summary>
+    public static string Restart()
+    {
+        Assert.NotNull(lastData);
+        return Fresh(lastDevice, lastData);
     }
 
     /// <summary>Frames until done holds or the real-time deadline passes (replies come on the network's threads,
